The text description of the screen says nothing about toggles and sliders. A settings screen reads the same whether a box is ticked or not, and the tick is listed even when it has faded out. A volume slider appears without its value. Whoever reads the text cannot tell what is set or what can be changed.

Show whether each toggle is checked and where each slider stands in its range, and mark those that cannot be used. Put a toggle's label on its own line as for buttons, leave out an unchecked tick, and list the usable ones with their state after the buttons. Screens without toggles or sliders must read as before.

The text is meant to stand in for looking at the screen, and Game hands the result of ScreenText.Describe straight on to its own caller. So whatever the text omits is lost to whoever reads it. Buttons, input fields and texts each get something on their line, but the code that builds a line looks at no other kind of control. A toggle or a slider comes out as a bare object with some decorative children.

For a toggle this is worse than silence. Unity's Toggle does not deactivate its check graphic when it is switched off; it fades the graphic's alpha to zero and leaves the GameObject active. The tree walk skips a child only when it is inactive, is a label or is hidden by its activation animation, so a faded tick passes all three tests and is written. A reader who sees a Checkmark line would naturally conclude that the box is ticked.

Take a toggle named Music with a Background holding a Checkmark, and a Label reading "Play music", currently unchecked. Today the tree gives Music, then Background, then Checkmark, then Label "Play music", and it gives exactly the same lines when the toggle is checked. With the new lines the unchecked case becomes Music [toggle unchecked] "Play music" followed by Background alone. The checked case becomes Music [toggle checked] "Play music" with Background and Checkmark beneath it.

A slider named Volume with the value 0.35 and a range from 0 to 1 has a similar gap: the handle's position is all that tells the player the setting, and the tree writes no positions for UI objects. Its line becomes Volume [slider 0.35 in 0..1]. I include the range because a bare 3 means little without knowing whether the top is 5 or 100. The number uses the invariant culture, so a comma decimal separator never gets mixed up with the commas between list entries.

I put the wording in one function, ControlState, which takes a Selectable and returns null for anything that is neither a toggle nor a slider. The tree line and the new summary line both call it, so they cannot drift apart. Toggle and Slider both derive from Selectable, which also gives me enabled and IsInteractable without separate branches. The alternative of two blocks in the line builder and two more loops in Describe would state the same facts twice.

For the toggle's state I choose checked and unchecked rather than on and off. A control that cannot be used gets ", off" inside its brackets, and "toggle on, off" would be unreadable. "toggle checked, off" says clearly that the box is ticked and that the player cannot change it. A slider used only as a progress bar benefits as well, since it is probably not interactable and then reads as a value with ", off" after it.

The label rule needs to widen along with this. At present a childless Text is folded into its parent only when that parent has a Button and the Text is the first one found beneath it. I move the parent test into TakesLabel, which accepts a Button or a Toggle, and the line builder uses the same function when it decides whether to fetch a child's text. Those two places have to agree: if only one of them changed, a toggle's label would either be written twice or vanish altogether.

Leaving out the unchecked mark calls for some care. I look for the Toggle starting from the child's parent, so a toggle whose graphic sits on its own object is never dropped from the tree. I skip the mark only when it has no children, because the fade touches the graphic's own renderer and anything under it would still be seen. I also require the toggle to be enabled, since a toggle that has never been enabled may not have faded its graphic at all. In each of those doubtful cases the object stays listed as it is now.

One more case follows from the label rule. The check graphic may itself be a Text, say a tick character, and it may be the first Text under the toggle. Without a guard, the toggle's line would quote the tick while saying unchecked. So the line builder asks the same question of the text it has picked before quoting it. A real label that comes later in the hierarchy then still appears on its own line, because it is not the first Text found.

The summary comes right after the buttons line and names each toggle or slider that can be used, for example: controls: Music (toggle unchecked), Volume (slider 0.35 in 0..1). I do not fold equal names together here, because two sliders both called Slider can hold different values and losing one would hide a setting. The entries are sorted, since Unity promises no order for the objects it finds. The line is written only when there is something to put on it, in the way the sounds line already works, so a screen with neither kind of control gains nothing.

For usability I rely on IsInteractable, which also respects a surrounding CanvasGroup. Buttons probably go through the game's own test of being clickable, and whether that test weighs anything further, such as a panel lying in front, still has to be checked. I do not pass other controls to it, because I cannot assume it accepts them. Scrollbars stay out as well: they show a position in a list rather than a setting, and ControlState is the natural place to add them if they are ever wanted.

A test should build the Music toggle above and compare the text for both states, checking that Checkmark appears only when it is checked and that the label is written once. It should set a slider to 0.35 under a culture with a decimal comma and expect a point. It should also make a control non-interactable and expect ", off" in the tree and no entry in the summary. Finally, a screen with only buttons and texts should have no controls line. Rounding to two decimals means 0.004 reads as 0, which I accept, as the tile positions and opacities are written with the same format.

@@ -1,5 +1,6 @@
-// Writes what the screen shows as text: the scene, the active UI under each root canvas (buttons and texts marked),
-// the clickable buttons, the sounds playing, the selected UI object, and on a battle map the tiles (with the story map's
+// Writes what the screen shows as text: the scene, the active UI under each root canvas (buttons, toggles, sliders and
+// texts marked), the clickable buttons, the toggles and sliders that can be changed, the sounds playing, the selected UI
+// object, and on a battle map the tiles (with the story map's
 // fog over one), squads (with a fight, boost or talk cloud), a tutorial's finger and the player a story map village's banner shows.
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,17 @@
 			}
 			buttons.Sort();
 			sb.AppendLine("buttons: " + string.Join(", ", buttons.ToArray()));
+			// controls of one name can differ in state, so each is listed
+			List<string> controls = new List<string>();
+			foreach (Selectable s in Object.FindObjectsOfType<Selectable>())
+			{
+				string state = ControlState(s);
+				if (state != null && s.gameObject.activeInHierarchy && s.enabled && s.IsInteractable() && !HiddenByAnimation(s.transform))
+					controls.Add(s.name + " (" + state + ")");
+			}
+			controls.Sort();
+			if (controls.Count > 0)
+				sb.AppendLine("controls: " + string.Join(", ", controls.ToArray()));
 			List<string> sounds = new List<string>();
 			foreach (CYESoundObject sound in Object.FindObjectsOfType<CYESoundObject>())
 				sounds.Add(sound.name);
@@ -59,7 +71,7 @@
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				Transform child = parent.GetChild(i);
-				if (!child.gameObject.activeSelf || IsLabel(child) || HiddenByAnimation(child))
+				if (!child.gameObject.activeSelf || IsLabel(child) || IsUncheckedMark(child) || HiddenByAnimation(child))
 					continue;
 				sb.Append(' ', depth * 2).AppendLine(Describe(child));
 				AppendTree(sb, child, depth + 1);
@@ -78,10 +90,26 @@
 			return false;
 		}
 
-		// A button's own label text is shown on the button's line.
+		// An unchecked toggle fades its check mark out but leaves it active in the hierarchy.
+		// What lies under a mark does not fade with it, so only a mark without children counts as unseen.
+		static bool IsUncheckedMark(Transform t)
+		{
+			if (t.childCount > 0 || t.parent == null)
+				return false;
+			Toggle toggle = t.parent.GetComponentInParent<Toggle>();
+			return toggle != null && toggle.enabled && !toggle.isOn && toggle.graphic != null && toggle.graphic.transform == t;
+		}
+
+		// Buttons and toggles show their label on their own line.
+		static bool TakesLabel(Transform t)
+		{
+			return t.GetComponent<Button>() != null || t.GetComponent<Toggle>() != null;
+		}
+
+		// A button's or toggle's own label text is shown on the line of that button or toggle.
 		static bool IsLabel(Transform t)
 		{
-			return t.childCount == 0 && t.GetComponent<Text>() != null && t.parent != null && t.parent.GetComponent<Button>() != null
+			return t.childCount == 0 && t.GetComponent<Text>() != null && t.parent != null && TakesLabel(t.parent)
 				&& t.parent.GetComponentInChildren<Text>() == t.GetComponent<Text>();
 		}
 
@@ -94,12 +122,33 @@
 			InputField field = t.GetComponent<InputField>();
 			if (field != null)
 				line += " [input \"" + field.text + "\"]";
+			Selectable control = t.GetComponent<Selectable>();
+			string state = control != null && control.enabled ? ControlState(control) : null;
+			if (state != null)
+				line += " [" + state + (control.IsInteractable() ? "]" : ", off]");
 			Text text = t.GetComponent<Text>();
-			if (b != null)
+			if (TakesLabel(t))
 				text = t.GetComponentInChildren<Text>();
-			if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+			if (text != null && text.enabled && !IsUncheckedMark(text.transform) && !string.IsNullOrEmpty(text.text))
 				line += " \"" + text.text.Replace("\n", " | ") + "\"";
 			return line;
+		}
+
+		// What a toggle or slider is set to; null for any other control.
+		static string ControlState(Selectable control)
+		{
+			Toggle toggle = control as Toggle;
+			if (toggle != null)
+				return toggle.isOn ? "toggle checked" : "toggle unchecked";
+			Slider slider = control as Slider;
+			if (slider != null)
+				return "slider " + Number(slider.value) + " in " + Number(slider.minValue) + ".." + Number(slider.maxValue);
+			return null;
+		}
+
+		static string Number(float value)
+		{
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
 		}
 
 		static void AppendBattle(StringBuilder sb)
